The operations diary import only understands a rate written as a range, such as "10-20". A row whose rate is one fixed value, such as "15", fails and never reaches the results table, although its meaning is clear. Such a row should be stored with that value as both the minimum and the maximum rate. Ranges must read as they do today, and blank or non-numeric rates must still be refused.

The branch for the fifth field splits its text on '-' and takes the first two parts as minimum and maximum without checking how many parts came back. A rate with no dash leaves only one part, so reading the second one throws. The comment beside the split admits this: fewer than two parts throws and the row is dropped. The method's summary adds that a caught exception is what makes the call return false. A perfectly readable fixed rate is therefore treated like a corrupt line, and the whole operation is lost along with its rate.

A fixed rate is simply a range whose two ends coincide, so storing the value in both fRateMin and fRateMax says what the row means and needs no new column or marker. Leaving the maximum at zero would be misleading, because it would put the maximum below the minimum. I keep the choice in a small private helper next to the parsing method, since the field now has two accepted forms and the chain of field branches is long enough already.

The test for a single rate is the absence of any '-' in the text. Anything containing a dash goes through the same split and the same two FastParseFloat calls as now, so ranges give identical values. That also means a lone negative such as "-5" is not covered: its dash still sends it down the range path, as today. I leave that alone because deciding whether a dash is a sign or a separator is a separate question, and answering it could alter how existing fields are read.

The single form needs more care than passing the text to FastParseFloat. Today a blank field or a word such as "none" has no second part and so fails. I have not confirmed how strict FastParseFloat is, and if it is lenient, such text could quietly become a stored zero. Using float.TryParse with the invariant culture, and throwing a FormatException when it fails, keeps those rows refused. The invariant culture also makes "12.5" read the same whatever the regional settings of the machine.

With "10-20" the present lines give 10 and 20, and the new ones give the same. With "15" the present lines throw on the second part, while the new ones give 15 and 15 and let parsing move on to the duration. A test should pin both of those, a decimal such as "12.5", and a false return for a blank rate and for "none". One effect is worth knowing: a diary containing fixed rates now yields more rows, so the sequential record ids after such a row probably shift up compared with an earlier import of the same diary.

@@ -62,6 +62,30 @@
 
     }
     /// <summary>
+    /// Reads the rate field. A range such as "10-20" gives min 10 and max 20; a single fixed rate
+    /// such as "15" gives 15 for both. Throws when the field holds neither form.
+    /// </summary>
+    private static void ParseRateLimits(string strField, out float fRateMin, out float fRateMax)
+    {
+      if (-1 == strField.IndexOf('-'))
+      {
+        // Parsed strictly, so that a blank field or a word is refused and not stored as a rate.
+        if (!float.TryParse(strField, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out fRateMin))
+        {
+          throw new FormatException("Invalid rate field: '" + strField + "'");
+        }
+        fRateMax = fRateMin;
+        return;
+      }
+
+      // For example, "10-20" splits into "10" and "20"; fewer than two parts throws.
+      StringArrayList strRates = Utils.ExtractDelimitedStrings(strField, '-');
+      fRateMin = Utils.FastParseFloat(strRates[0]);
+      fRateMax = Utils.FastParseFloat(strRates[1]);
+    }
+
+    /// <summary>
     /// Returns true for ignored lines, for skipped rows and for stored rows. Returns false only
     /// when an exception is caught.
     /// </summary>
@@ -135,13 +159,9 @@
             }
             else if (nFieldIdx == 4)
             {
-              // The rate field is split on '-' into min and max; fewer than two parts throws and
-              // the row is dropped.
-              StringArrayList strRates = Utils.ExtractDelimitedStrings(strField, '-');
-              // For example, "10-20" splits into "10" and "20", which give RateMin 10 and RateMax
-              // 20.
-              fRateMin = Utils.FastParseFloat(strRates[0]);
-              fRateMax = Utils.FastParseFloat(strRates[1]);
+              // Either a min-max range or one fixed rate; anything else throws and the row is
+              // dropped.
+              ParseRateLimits(strField, out fRateMin, out fRateMax);
             }
             else if (nFieldIdx == 5)
             {
